When the selected variable mapping nodes are partly checked for export and partly not, the context menu item for the export check flag carries the same text as for any other selection. A user cannot see how many of the selected nodes are checked before clicking, although the click sets them all to one state. For such a mixed selection, the item's text should also state how many nodes are checked out of how many are selected, as in "(2/5)". The text for uniform and empty selections, and what the toggle does, should stay as they are.

The description reduces the selection to two booleans in its constructor: one `Any` asks whether some node has `MemberDataTypeEntry.Checked` set, another asks whether some node does not. `CreateMenuItem` then builds the menu item with `Strings.ttv_CheckForExport_ColumnHeader` as its text, whatever the selection looks like. The only hint of a mixed selection on the item is therefore its icon, and an icon can say that the selection is mixed but not in what proportion.

That proportion matters because one click applies a single state to a selection that had two. Someone who has selected fifty variables with one stray check is in a very different position from someone with forty-nine checks and one gap, yet both get the same menu item today. The cause is simply that the constructor throws the numbers away: once only the booleans are kept, nothing later can recover them.

So the constructor has to count. I replace the two `Any` calls with two `Count` calls using the same predicates, keep the results in `_nChecked` and `_nUnchecked`, and derive `_bExistsChecked` and `_bExistsUnchecked` from them as greater than zero. A count above zero is exactly what `Any` answers, so the booleans hold the same values as before and whatever is decided from them needs no change. Dropping the booleans and comparing counts everywhere is possible, but it would rewrite decisions that are already right and gain nothing.

The text goes into a private property, `MenuItemText`, which `CreateMenuItem` passes to the menu item constructor. It adds the numbers only when both booleans are true. I considered showing them always, but for a uniform selection "(5/5)" or "(0/5)" adds little to what the icon conveys, and it would change the text in the most ordinary cases. The format is the existing caption followed by two numbers and a slash in parentheses, so it needs no new translatable string and should read acceptably in any language the caption is translated into.

Take five nodes of which two are checked. Under the present lines both booleans are true and the item's text is the bare caption. Under the new lines the counts are 2 and 3, the booleans are still both true, and the text becomes the caption followed by " (2/5)". With three nodes all checked, the counts are 3 and 0, the second boolean is false, and the text is the bare caption as it is now.

The empty selection needs care, because the constructor's comment says it counts as the mixed case. For the text it must not, since "(0/0)" would be noise. Testing that both booleans are true excludes it naturally, as both are false there. That makes the old comment too broad, so I reword it to say that the icon and the new checked state treat an empty selection like a mixed one while the text does not. The header comment also speaks of two facts and mentions no text, so it is brought into line.

There is one difference in evaluation. `Any` stops at the first match, whereas `Count` always goes through every node, twice in total. A uniform selection already makes one of the two `Any` calls run to the end, so the full walk is nothing new in kind, and the selection in a context menu is probably small. The total is the sum of the two counts, which avoids a third pass over the sequence.

Callers are not disturbed. The presenter reads `NewCheckedState` from the description in the item's `Tag`, and the data type tests find the item by the type of that `Tag`, not by its text. A test for this should pin the exact text for a mixed selection of known size, and the bare caption for an all checked, an all unchecked and an empty selection. It is also worth asserting that a mixed selection still yields false from `NewCheckedState`, so that the numbers stay purely informative.

@@ -1,7 +1,8 @@
 /*
  * Describes the state of the export check flag over a set of selected variable mapping nodes, for
- * use in a context menu. It records whether any node is checked and whether any is unchecked. From
- * these two facts it picks the icon for the menu item and the checked state a toggle should apply.
+ * use in a context menu. It records how many nodes are checked and how many are unchecked. From
+ * these two counts it picks the icon and the text for the menu item and the checked state a toggle
+ * should apply. The text states the counts only when the selection is mixed.
  * The menu item carries this description in its Tag.
  */
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
 {
     internal class ToggleExportFlagDescription
     {
+        private readonly int _nChecked;
+        private readonly int _nUnchecked;
         private readonly bool _bExistsChecked;
         private readonly bool _bExistsUnchecked;
 
         /// <summary>
-        /// Both flags are false for an empty selection, which then counts as the mixed case below.
+        /// Both counts are zero and both flags are false for an empty selection. The icon and the
+        /// new checked state then treat it like a mixed selection, the menu item text does not.
         /// </summary>
         internal ToggleExportFlagDescription(IEnumerable<VariableMappingNode> selectedNodes)
         {
-            _bExistsChecked   = selectedNodes.Any(vmn => vmn.MemberDataTypeEntry.Checked);
-            _bExistsUnchecked = selectedNodes.Any(vmn => !vmn.MemberDataTypeEntry.Checked);
+            _nChecked   = selectedNodes.Count(vmn => vmn.MemberDataTypeEntry.Checked);
+            _nUnchecked = selectedNodes.Count(vmn => !vmn.MemberDataTypeEntry.Checked);
+            _bExistsChecked   = _nChecked > 0;
+            _bExistsUnchecked = _nUnchecked > 0;
         }
 
         internal Icon Icon
@@ -60,7 +66,7 @@
 
         internal TD.SandBar.MenuButtonItem CreateMenuItem()
         {
-            TD.SandBar.MenuButtonItem mi = new TD.SandBar.MenuButtonItem(Strings.ttv_CheckForExport_ColumnHeader);
+            TD.SandBar.MenuButtonItem mi = new TD.SandBar.MenuButtonItem(MenuItemText);
             // The description is stored in the Tag so whoever handles the click can read
             // NewCheckedState from the menu item.
             mi.Tag = this;
@@ -92,5 +98,26 @@
                 return result;
             }
         }
+
+        private string MenuItemText
+        {
+            get
+            {
+                string result;
+                // Only a mixed selection states how many of the selected nodes are checked. For a
+                // uniform or empty selection the numbers would tell the user nothing new.
+                if (_bExistsChecked && _bExistsUnchecked)
+                {
+                    int nSelected = _nChecked + _nUnchecked;
+                    result = string.Format("{0} ({1}/{2})", Strings.ttv_CheckForExport_ColumnHeader, _nChecked, nSelected);
+                }
+                else
+                {
+                    result = Strings.ttv_CheckForExport_ColumnHeader;
+                }
+
+                return result;
+            }
+        }
     }
 }
